The configuration comparison tree always shows an "Audio Files" folder, even when the comparison found no audio files. It also shows a node for every world, even one that ends up with no schedule, no TTS sequence list and no devices under it. On large universes these empty folders clutter the results view without telling the user anything. Users should be able to ask for a tree that leaves out folders with nothing in them. Anyone who does not ask for this must get exactly the tree they get today, including its order.

Today `LoadConfigComparisonModel` creates the Audio Files folder and attaches it to the universe root straight away, before it loops over `AudioFileComparisons`. Each world gets the same treatment: the `WorldConfigComparisonEntity` is attached to the universe as soon as it is constructed. Only after that are its schedule, TTS sequence and device children filled in. Because attaching comes first, the model cannot tell whether a folder will stay empty, so an empty folder always ends up in the tree.

What I want is an opt-in setting on `DefaultConfigComparisonModel` that drops a folder when it is empty. The model has no constructor today and is created with `new DefaultConfigComparisonModel()`. I keep an explicit parameterless constructor that chains to a new one taking a bool, with false meaning today's behaviour. I also expose the setting as a read/write property so a view can toggle it between loads. It is read only inside `LoadConfigComparisonModel`, so a change takes effect on the next load, and the tree handed out earlier is left as it is. That fits how `UnloadConfigComparisonModel` already treats old trees.

The main change is to the order of work in the load method. Both the Audio Files folder and each world are still constructed at the same point, with `universeEntity` as their parent. The call that adds them to `universeEntity.ConfigComparisonEntities` now happens after their children have been populated. It is guarded by "the option is off, or the folder has at least one child". I check `ConfigComparisonEntities.Count` directly rather than the status collections. For a world, emptiness depends on three separate sources: `ScheduleComparison`, `TTSSequenceListComparison` and `DeviceComparisons`. Counting the children that were actually built is the one test that cannot drift from the building code above it.

Moving the add does not change the order of the root's children. The VTP user list is still added first. The Audio Files folder is still added before the world loop starts. Each world is added at the end of its own loop iteration, and nothing else is added to the root in between, so worlds keep the order of `WorldComparisons`. Inside a world, the children were always added to `world` itself, so their order is untouched. The existing comment that schedule and TTS nodes show before devices stays true.

I considered filtering empty folders later, in the view that walks `ConfigComparisonEntities` to build tree nodes. That would spread the rule into UI code, and the results model also adds and removes children later. It is cleaner for the model to decide what exists in the tree. I also considered applying the rule to every `FolderConfigComparisonEntity` generically. The only folders this method builds, though, are the Audio Files folder and the worlds. The universe root must always be returned, and MS1 nodes are devices, not folders. Limiting the rule to those two sites keeps it easy to reason about.

On edge cases: a dropped folder still has its `Parent` set to the universe, but nothing references it, so it is simply discarded. A world that has only a schedule node, or only a TTS node, is kept, because it has a child. If building throws partway through a world, that world is not attached yet. This differs from today only when an exception escapes anyway, and the comment about `_isLoaded` staying true still holds. The VTP user list is already skipped when its comparison is null, so it needs no change.

Here is an example. Take results with no audio file comparisons and two worlds. World 1 has two devices. World 2 has no schedule, no TTS list and no devices. With the option off, the root gets an empty "Audio Files" folder, then a node for World 1 holding two devices, then an empty World 2 node, exactly as now. With the option on, the root holds only World 1 with its two devices. If there is one audio file comparison and the option is on, the Audio Files folder is kept with its single child, in the same position as before.

A test should pin down several things. It should check that the parameterless constructor leaves empty folders in place and keeps the root's child order exactly as before. With the option on, it should check that an empty Audio Files folder and childless worlds are absent while populated ones remain in `WorldComparisons` order. It should check that a world with only a schedule or only a TTS child survives. Finally, toggling the property after a load should leave the earlier tree untouched and affect only the next load.

@@ -398,6 +398,7 @@
     /// <summary>
     /// A class that updates/unloads the configuration comparison model and constructs
     /// a <see cref="ConfigComparisonEntity"/> hierarchy to feed the configuration comparison results UI.
+    /// Optionally, the Audio Files folder and world folders that end up with no children are left out of the hierarchy.
     /// </summary>
     public class DefaultConfigComparisonModel : IConfigComparisonResultsModel
     {
@@ -412,6 +413,38 @@
         public bool IsModelLoaded
         {
             get { return _isLoaded; }
+        }
+
+        /// <summary>
+        /// Backing field for OmitEmptyFolders property.
+        /// </summary>
+        private bool _omitEmptyFolders;
+
+        /// <summary>
+        /// Constructs a <see cref="DefaultConfigComparisonModel"/> that keeps empty folders in the results tree.
+        /// </summary>
+        public DefaultConfigComparisonModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="DefaultConfigComparisonModel"/>.
+        /// </summary>
+        /// <param name="omitEmptyFolders">If <code>true</code>, folders that end up with no children are left out of the results tree.</param>
+        public DefaultConfigComparisonModel(bool omitEmptyFolders)
+        {
+            _omitEmptyFolders = omitEmptyFolders;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Audio Files folder and world folders that have no children are left out of the tree
+        /// built by <see cref="LoadConfigComparisonModel"/>.  A change takes effect on the next load.
+        /// </summary>
+        public bool OmitEmptyFolders
+        {
+            get { return _omitEmptyFolders; }
+            set { _omitEmptyFolders = value; }
         }
 
         /// <summary>
@@ -443,7 +476,6 @@
 
             // Audio Files
             AudioFilesFolderConfigComparisonEntity audioFiles = new AudioFilesFolderConfigComparisonEntity(universeEntity, EntityCommandList.Empty);
-            universeEntity.ConfigComparisonEntities.Add(audioFiles);
 
             foreach (AudioFileConfigComparisonStatus afCS in configComparisionResults.AudioFileComparisons)
             {
@@ -451,6 +483,13 @@
                     new AudioFileConfigComparisonEntity(audioFiles, afCS, EntityCommandList.Empty);
 
                 audioFiles.ConfigComparisonEntities.Add(audioFile);
+            }
+
+            // The folder is filled before it is attached, so an empty one can be left out when
+            // empty folders are omitted.
+            if (!_omitEmptyFolders || audioFiles.ConfigComparisonEntities.Count > 0)
+            {
+                universeEntity.ConfigComparisonEntities.Add(audioFiles);
             }
 
             // Worlds
@@ -459,7 +498,6 @@
                 // Worlds appear in the order of WorldComparisons; no sorting happens here.
                 WorldConfigComparisonEntity world =
                     new WorldConfigComparisonEntity(wStatus.World, universeEntity, EntityCommandList.Empty);
-                universeEntity.ConfigComparisonEntities.Add(world);
 
                 // Schedule and TTS sequence nodes are added before the device nodes, so they show
                 // first under their world.
@@ -523,6 +561,13 @@
                         world.ConfigComparisonEntities.Add(device);
                     }
                 }
+
+                // The world is attached only once its children are known, so a world with no
+                // children can be left out when empty folders are omitted.
+                if (!_omitEmptyFolders || world.ConfigComparisonEntities.Count > 0)
+                {
+                    universeEntity.ConfigComparisonEntities.Add(world);
+                }
             }
 
             return universeEntity;
